Scene loading gives callers no way to know that a load is running or how far it has got. A menu can only wait blindly for the completion callback and cannot show a loading bar. Nothing stops a second request while the first is still running, so a double tap on a button can start the same scene twice and run its callback twice. Loads should run one at a time, and any request made during a load should be dropped. Callers should be able to ask whether a load is running, read its progress from 0 to 1, and optionally receive progress updates every frame. Existing calls must keep working unchanged.

Today `LoadYourAsyncScene` starts `SubLoadYourAsyncScene` on the persistent object, and nothing more. The coroutine calls `SceneManager.LoadSceneAsync`, yields every frame until `asyncLoad.isDone`, and then resets the time scale. It waits one more frame and invokes the optional callback. The `AsyncOperation` never leaves the coroutine, so no caller can see its state. Callers go through `GameManager.Instance.LoadYourAsyncScene(GameManager.Instance.menuScene)` with no way to tell whether a load is in flight or how far along it is.

The lack of state causes two gaps. The first is feedback: a loading screen or progress bar has nothing to read. The second is overlap: two calls in quick succession each start their own `StartCoroutine(SubLoadYourAsyncScene(...))`. The result is two `LoadSceneAsync` requests and two callback invocations. Both come from the same missing piece, which is a notion of "the current load". That makes a single change the right scope.

I'll add two read-only properties next to the other manager references: `IsLoadingScene` and `SceneLoadProgress`. Both have private setters, so only this class changes them. `LoadYourAsyncScene` gains a third optional parameter, `System.Action<float> onProgress = null`, after the existing callback. Today's one-argument and two-argument calls still compile and behave the same, apart from the new refusal to overlap. If a load is already running, the method logs a warning through `Debug.LogWarning` and returns without starting anything. Otherwise it sets the flag, zeroes the progress and starts the coroutine as before.

I considered queueing the second request instead of dropping it. A queued request would still load the scene twice, and in practice the overlap comes from impatient input, so dropping it is the honest behaviour. I also considered having the coroutine return or expose the `AsyncOperation` itself. That would leak Unity's odd progress scale to every caller and tie them to the coroutine's internals. A normalised number on the persistent manager, plus an optional per-call delegate, is simpler for UI code that either polls or subscribes.

Unity's `AsyncOperation.progress` stops at 0.9 while the scene finishes loading, then jumps to done. The raw value would leave a bar stuck at 90%. So the loop divides by 0.9, and a small `ReportLoadProgress` helper clamps to 0..1 and never lets the stored value go backwards. It then passes the stored value to `onProgress` if one was given. After `isDone`, the coroutine reports exactly 1f. For example, a load at raw progress 0.45 now reports 0.5, and raw 0.9 reports 1. Under the current lines neither value reaches any caller. The coroutine also reports 0f once before the loop, so a listener always hears a first value. That holds even for a scene that completes on its first frame.

The order at the end matters. The flag must be cleared before `a?.Invoke()`, not after. A completion callback that chains straight into another load would otherwise be rejected by the new check. Clearing it after the extra frame but before the callback keeps the existing promise that the time scale is already reset and one frame has passed. It also treats the callback as outside the load.

There is one edge case where the flag could get stuck. `LoadSceneAsync` returns null when the scene cannot be found. The current code would then throw on `asyncLoad.isDone`, which ends the coroutine. With the new flag set, that would leave `IsLoadingScene` true forever and block every later load. So the coroutine checks for null, clears the flag and exits early without invoking the callback. That matches today's outcome, where the exception also kept the callback from running. Stopping the coroutine from outside could leave the flag stuck as well. Nothing in this class does that, and it probably does not happen elsewhere, since only `ShopItem` borrows this object for its own coroutine.

`SceneLoadProgress` keeps its last value after the load ends, so it reads 1 once a load has finished. It resets to 0 only when the next accepted request starts. That gives a UI that polls a stable "finished" reading instead of a flicker back to zero. The header comment at the top of the class should also mention that loads run one at a time and report progress, because it describes what the class owns.

A test should pin down several things. Two back-to-back calls should produce one load and one callback, plus a warning. Calling `LoadYourAsyncScene` from inside the completion callback should succeed. The delegate should receive non-decreasing values that start at 0 and end at exactly 1. `IsLoadingScene` should be true between the call and the callback and false once the callback runs. A scene name that does not resolve should leave the flag false, so the next request still goes through.

Nothing else in the class needs to change. `Awake`, `Start`, `ReachedMenu` and the `status` property are unaffected. The existing `StartCoroutine` use by other objects is untouched, and every current caller keeps its signature.

@@ -2,7 +2,8 @@
  * Persistent singleton that holds references to the other managers, tracks the game status and
  * loads scenes. The first instance survives scene changes. A later copy, created when a scene
  * holding another one loads, hands control back to the first by calling its ReachedMenu and then
- * destroys itself.
+ * destroys itself. Scene loads run one at a time and expose their progress, normalised to 0..1,
+ * while they run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,12 @@
     public GameCenterManager gameCenterManager;
     public ArenaState arenaState;
     public MenusUIManager menusUiManager;
+
+    // True from the moment LoadYourAsyncScene accepts a request until just before its callback runs.
+    public bool IsLoadingScene { get; private set; }
+    // Progress of the current (or last finished) scene load, from 0 to 1. It never goes backwards
+    // during a load and is reset to 0 when the next load starts.
+    public float SceneLoadProgress { get; private set; }
 
     private void Awake()
     {
@@ -71,25 +78,54 @@
         }
     }
     
-    public void LoadYourAsyncScene(SceneField s, System.Action a = null)
+    public void LoadYourAsyncScene(SceneField s, System.Action a = null, System.Action<float> onProgress = null)
     {
+        // Only one load runs at a time: a request made while another is still running (a double
+        // tap on a menu button, for instance) is dropped so the scene is not loaded twice and its
+        // callback does not run twice.
+        if (IsLoadingScene)
+        {
+            Debug.LogWarning("GameManager: scene load ignored, another load is still running.");
+            return;
+        }
+        IsLoadingScene = true;
+        SceneLoadProgress = 0f;
         // The coroutine runs on this persistent object, so it keeps going while the old scene
         // unloads.
-        StartCoroutine(SubLoadYourAsyncScene(s, a));
+        StartCoroutine(SubLoadYourAsyncScene(s, a, onProgress));
     }
 
-    private System.Collections.IEnumerator SubLoadYourAsyncScene(SceneField s, System.Action a = null)
+    private System.Collections.IEnumerator SubLoadYourAsyncScene(SceneField s, System.Action a = null, System.Action<float> onProgress = null)
     {
         var asyncLoad = SceneManager.LoadSceneAsync(s);
+        if (asyncLoad == null)
+        {
+            // The scene could not be found, so nothing will load; release the lock so later
+            // requests still go through.
+            IsLoadingScene = false;
+            yield break;
+        }
+        ReportLoadProgress(0f, onProgress);
 
         while (!asyncLoad.isDone)
         {
+            // AsyncOperation.progress stops at 0.9 until the scene activates, so scale it to 0..1.
+            ReportLoadProgress(asyncLoad.progress / 0.9f, onProgress);
             yield return null;
         }
+        ReportLoadProgress(1f, onProgress);
         Extensions.SetTimeScale(1f);
         // One more frame passes after loading, with the time scale already reset, before the
-        // callback runs.
+        // callback runs. The load counts as finished before the callback, so the callback may
+        // start another load.
         yield return null;
+        IsLoadingScene = false;
         a?.Invoke();
     }
+
+    private void ReportLoadProgress(float progress, System.Action<float> onProgress)
+    {
+        SceneLoadProgress = Mathf.Max(SceneLoadProgress, Mathf.Clamp01(progress));
+        onProgress?.Invoke(SceneLoadProgress);
+    }
 }
